The selection screen treats group and web map names as if they were unique, but a portal does not guarantee that. When two web maps in a group share a title, picking the second one and submitting opens the first. A second group with the same name never appears in the picker, and names that differ only in case can store the wrong group. Every distinct group and web map should be listed once, told apart by a number where a name repeats, and submitting must use exactly the picked one. Stored names should stay the portal's own.

The screen shows plain strings, and everything that happens after a pick depends on turning a string back into a portal entry. Right now that step is a search by name: the submit handler takes the text at the selected index and keeps every entry whose Value matches it. The code then works with element zero of the result. This is only correct if names are unique, and nothing in these lines makes them so. Portal items are identified by ID, and a title is just something a person typed.

The web map case is the most direct one. SetWebMapItemSourceAsync adds item.Value for every entry in AppSetting.WebMapList, so two maps with the same title give two identical rows. On submit the title is lowercased and compared, both entries match, and the first one in the list wins. Whichever of the two rows the user taps, the handler ends up with the same map.

Groups fail in a different way. SetGroupItems only adds a name if GroupItemSource does not already contain it. That check exists so that a second call does not double the list, but it also swallows a different group that happens to share a name. With g1 and g2 both called Field, the picker shows one Field, and g2 cannot be reached at all.

There is also a disagreement about case. Contains is case sensitive, so Field (g1) and field (g2) both get a row. Loading the web maps compares with ==, so picking the second row loads the maps of g2. Submitting compares lowercased names, matches both, and takes the first, so AppPreFillData.GroupId becomes g1. The maps come from one group and the stored group is another.

The cause is the same in all three: the picker text is asked to serve as an identity when it is only a description. What I want is for each row to have text of its own, and for that text to be tied to the entry it was made from at the moment the row is added. Then nothing has to be guessed when the user submits.

I considered using the selected index as a position in AppSetting.WebMapList, offset by one for the placeholder. It is short, but it breaks for groups, because GroupItemSource is appended to across calls while AppSetting.GroupList is replaced, so the two can drift apart. It would also leave identical rows on the screen, and the code sets SelectedItem to a string, which probably cannot tell identical rows apart. Distinct labels solve the lookup and the display together.

So I keep a dictionary per picker from label to BindKeyValueData, and one shared method, AddEntries, that fills a picker list and its dictionary. An entry keeps its plain name if that text is free, and otherwise gets a number in brackets starting at 2. The case-only pair needs no number, since Field and field are already different strings and the dictionary compares them exactly.

The number must not steal a real title. Suppose a group holds Routes (m1), Routes (m2) and a map actually titled Routes (2) (m3). Numbering naively would give m2 the label that m3 deserves. I therefore collect the real names first and skip any candidate that equals one, which gives Routes, Routes (3) and Routes (2). Today the same input gives Routes, Routes, Routes (2), and picking the second row resolves to m1; with the labels it resolves to m2.

The placeholder comes along for free. Since a label has to be absent from the picker list, an entry whose name equals the placeholder text is numbered rather than confused with it. The placeholder itself is never put into the dictionary, so looking it up finds nothing. SetWebMapItemSourceAsync relies on that: with no match it still takes the branch that empties the web map list.

Repeated group loads need care. Once the user has seen Field and Field (2), those labels have to keep meaning the same groups even if the portal returns them in another order. AddEntries skips any entry already held under a label, comparing both Key and Value, so g1 stays Field and g2 stays Field (2). Comparing the key as well is what lets a different group with the same name through, while a second call still adds nothing twice. A web map returned twice with the same ID and title also gets a single row, which seems right.

I still resolve the picked entry against AppSetting.GroupList and AppSetting.WebMapList instead of trusting the dictionary alone. Those lists are what the latest load returned, so a group that has since disappeared finds no match, and on submit indexing [0] throws and is logged as it is now. For web maps the existing check on webMapData.Count keeps its meaning. It also means a vanished Field no longer silently resolves to another group of that name.

The labels must stay on the screen. AppPreFillData.GroupName is taken from groupData[0].Value, which is the portal's name, so picking Field (2) stores Field together with the key g2. Because webMapData is still a list of BindKeyValueData, the code further down that reads its key and title should need no change, and no number should leak into anything saved.

On the caller side, the page constructs the view model with its two pickers and calls the two loading methods, whose signatures do not change. It also clears WebMapItemSource, replaces it with a fresh collection and adds only the Select Webmap placeholder. That leaves stale web map labels behind for a moment, but no row refers to them, and the next load that finds a group clears the dictionary alongside the list. If other code assigns AppSetting.WebMapList while this screen is open, that still has to be checked, though the present lookup would have the same exposure.

Tests should pin down the labels and what they resolve to: two maps with one title give two rows, and each leads to its own key; the case-only group pair stores the key of the row picked; a real Routes (2) keeps its title; loading the groups twice, the second time in reverse order, changes neither the rows nor their meaning. One more should confirm that the stored group name carries no number, and another that picking the placeholder group still empties the web map list.

@@ -2,9 +2,11 @@
  * Drives a two-step selection screen: the user picks a portal group, the web maps for that group
  * are loaded into a second picker, and submitting opens the chosen web map and moves on to
  * ZoneAndVehicleView. Both picker lists start with a placeholder at index 0, so a selected index
- * above zero means a real choice. Display names are mapped back to keys through
- * AppSetting.GroupList and AppSetting.WebMapList. OnSubmit therefore expects SetGroupItems and
- * SetWebMapItemSourceAsync to have filled those lists first.
+ * above zero means a real choice. Portal names need not be unique, so every entry is listed under
+ * a label of its own, numbered where a name repeats, and that label leads back to the one entry in
+ * AppSetting.GroupList or AppSetting.WebMapList it was made for. OnSubmit therefore expects
+ * SetGroupItems and SetWebMapItemSourceAsync to have filled those lists first. Labels are only for
+ * display; the names that are stored are the portal's own.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -67,6 +69,11 @@
         CustomPicker webMapPicker;
         private ObservableCollection<string> _webMapItemSource;
 
+        // Each label shown in a picker, with the portal entry it stands for. The placeholders are
+        // left out, so looking one of them up finds nothing.
+        private readonly Dictionary<string, BindKeyValueData> _groupsByLabel = new Dictionary<string, BindKeyValueData>();
+        private readonly Dictionary<string, BindKeyValueData> _webMapsByLabel = new Dictionary<string, BindKeyValueData>();
+
         public GroupAndWebmapViewModel(CustomPicker grpPicker, CustomPicker mapPicker)
         {
            
@@ -90,19 +97,21 @@
 
                 if (groupPicker.SelectedIndex > 0)
                 {
-                    // Group names are compared case-insensitively, and the first match supplies
-                    // the ID and name stored in AppPreFillData; if nothing matches, indexing [0]
-                    // throws and the catch block only logs it.
-                    List<BindKeyValueData> groupData = AppSetting.GroupList.Where(x => x.Value.ToLower() == GroupItemSource[groupPicker.SelectedIndex].ToString().ToLower()).ToList();
+                    // The picked label stands for one group, even when several share a name, and
+                    // that group supplies the ID and name stored in AppPreFillData; if it is no
+                    // longer in AppSetting.GroupList, indexing [0] throws and the catch block
+                    // only logs it.
+                    string groupLabel = GroupItemSource[groupPicker.SelectedIndex];
+                    List<BindKeyValueData> groupData = FindByLabel(groupLabel, AppSetting.GroupList, _groupsByLabel);
 
                     AppPreFillData.GroupId = groupData[0].Key;
                     AppPreFillData.GroupName = groupData[0].Value;
                     if (webMapPicker.SelectedIndex > 0)
                     {
-                        string webMapTitle= WebMapItemSource[webMapPicker.SelectedIndex].ToString();
-                        List<BindKeyValueData> webMapData = AppSetting.WebMapList.Where(x => x.Value.ToLower() == webMapTitle.ToLower()).ToList();
-                        // When no web map title matches, nothing is opened and the method ends
-                        // with IsBusy cleared.
+                        string webMapLabel = WebMapItemSource[webMapPicker.SelectedIndex];
+                        List<BindKeyValueData> webMapData = FindByLabel(webMapLabel, AppSetting.WebMapList, _webMapsByLabel);
+                        // When the picked web map is not in AppSetting.WebMapList, nothing is
+                        // opened and the method ends with IsBusy cleared.
                         if(webMapData.Count > 0)
                         {
                             // The previous web map, the layer and table name splitters and the
@@ -165,8 +174,10 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Loads the groups into AppSetting.GroupList and appends each name not already in the
+        /// Loads the groups into AppSetting.GroupList and appends each group not already in the
         /// list, so repeated calls add no duplicates; it then hands the list to the group picker.
+        /// Groups that share a name are all listed, and a group keeps its label for as long as
+        /// the screen lives, whatever order later calls return.
         /// </summary>
         internal async Task SetGroupItems()
         {
@@ -176,13 +187,7 @@
                 AppSetting.GroupList = await Common.BindWebMapGroupId();
                 if (AppSetting.GroupList.Count > 0)
                 {
-                    foreach (var row in AppSetting.GroupList)
-                    {
-                        if (!GroupItemSource.Contains(row.Value))
-                        {
-                            GroupItemSource.Add(row.Value);
-                        }
-                    }
+                    AddEntries(AppSetting.GroupList, GroupItemSource, _groupsByLabel);
                     groupPicker.Items = GroupItemSource;
                 }
                 IsBusy = false;
@@ -196,17 +201,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends every entry that has no label yet to a picker list and records which entry the
+        /// new label stands for. The label is the entry's name, or the name with a number such as
+        /// "Routes (2)" when that text is already in the list.
+        /// </summary>
+        private static void AddEntries(IEnumerable<BindKeyValueData> entries, ObservableCollection<string> items, Dictionary<string, BindKeyValueData> entriesByLabel)
+        {
+            // The real names are collected first, so that a numbered label never takes the text
+            // of another entry that is really called that.
+            var names = new HashSet<string>(entries.Select(x => x.Value));
+
+            foreach (var entry in entries)
+            {
+                if (entriesByLabel.Values.Any(x => IsSameEntry(x, entry)))
+                {
+                    continue;
+                }
+
+                string label = entry.Value;
+                int number = 2;
+                while (items.Contains(label) || (label != entry.Value && names.Contains(label)))
+                {
+                    label = entry.Value + " (" + number + ")";
+                    number++;
+                }
+
+                items.Add(label);
+                entriesByLabel[label] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded entry that a picker label stands for. The result is empty for a
+        /// placeholder and for an entry that the latest load no longer returned.
+        /// </summary>
+        private static List<BindKeyValueData> FindByLabel(string label, IEnumerable<BindKeyValueData> entries, Dictionary<string, BindKeyValueData> entriesByLabel)
+        {
+            return entries.Where(x => entriesByLabel.TryGetValue(label, out var picked) && IsSameEntry(x, picked)).ToList();
+        }
+
+        /// <summary>
+        /// Two entries are the same only when both key and name agree; a shared name alone says
+        /// nothing, and a renamed entry is listed again under its new name.
+        /// </summary>
+        private static bool IsSameEntry(BindKeyValueData first, BindKeyValueData second)
+        {
+            return object.Equals(first.Key, second.Key) && first.Value == second.Value;
+        }
+
         public async Task SetWebMapItemSourceAsync()
         {
 
             try
             {
                 IsBusy = true;
-                // Uses the picked group's name to find its key. If the placeholder is picked, no
+                // Uses the picked group's label to find its key. If the placeholder is picked, no
                 // group matches and the web map list is emptied entirely, placeholder included; a
                 // selected index of -1 throws and is only logged.
                 var group = GroupItemSource[groupPicker.SelectedIndex];
-                var result = AppSetting.GroupList.Where(x => x.Value == group).ToList();
+                var result = FindByLabel(group, AppSetting.GroupList, _groupsByLabel);
 
                 if (result.Count > 0)
                 {
@@ -214,15 +268,12 @@
                     // earlier group do not remain.
                     WebMapItemSource.Clear();
                     WebMapItemSource.Add("Select Webmap");
+                    _webMapsByLabel.Clear();
                     AppSetting.WebMapList = await Common.BindWebMapIdList(result[0].Key);
 
                     if (AppSetting.WebMapList.Count > 0)
                     {
-                        foreach (var item in AppSetting.WebMapList)
-                        {
-                            WebMapItemSource.Add(item.Value);
-
-                        }
+                        AddEntries(AppSetting.WebMapList, WebMapItemSource, _webMapsByLabel);
 
                         // When web maps were loaded, the picker is reset to the placeholder so
                         // that no web map from the old group stays selected.
